DistanceToPribe returns NaN once the angle is too steep for the given rocx and zero radius, and a caller cannot tell where that starts. Let callers ask for the widest usable angle for those two values, leaving all computed distances as they are.

The distance calculation takes Math.Sqrt(b * b - a * c) with nothing ahead of it to check the sign. When the term is negative the result is NaN, and the comment there already admits it. ConvexTVBoundary calls DistanceToPribe for its distanceTop, so a NaN would probably end up in the geometry of the top edge. Today the only way to find the limit is to try angles and test each result.

The limit has a closed form. With k as the tangent of the angle, the term under the root reduces to rocx² - k²·zeroRadius·(zeroRadius + 2·rocx), where rocx is the absolute value of orginalRocx. If the factor after k² is positive, the root stays real up to k = rocx / √factor, and the arctangent of that is the answer. If the factor is zero or negative, no angle makes the term negative, so only the vertical direction limits it and π/2 is the natural answer. Clamping the term to zero inside DistanceToPribe would be shorter, but it would invent a distance where the curve has none and change what existing callers receive. A separate static query leaves that decision to them.

Take orginalRocx 0.01 and zeroRadius -0.03. At 45° b is 0.04, a is 2 and c is 0.0009, so the term is 0.0016 - 0.0018 and the distance is NaN, both now and afterwards. The new query gives atan(0.01 / √0.0003), about 0.5236 radians or 30°, so the caller knows beforehand. With 0.01 and -0.01 the factor is -0.0001 and the query returns π/2.

A tiny rocx also has to give π/2, using the same 0.00001 cut-off as the distance method, and the two must stay in step. Exactly at the limit, rounding can push the term just below zero, so callers should stay slightly inside it. A test should pin both examples, a finite distance just inside 30° and NaN just outside, and the same limit when orginalRocx changes sign.

@@ -132,7 +132,8 @@
                 double b = Math.Abs(orginalRocx) + k * c;
 
                 c *= c;
-                // If b² - a·c is negative, Math.Sqrt returns NaN and the whole result becomes NaN.
+                // If b² - a·c is negative, Math.Sqrt returns NaN and the whole result becomes NaN;
+                // MaxAngleToPribe tells from which angle on that happens.
                 double rootAngle = Math.Sqrt(b * b - a * c) - b;
                 if (Math.Abs(a) > 0.000000001)
                 {
@@ -153,6 +154,26 @@
             return distance * 100;//搜索坐标系距离为米   这里转化为厘米
         }
 
+
+        /// <summary>
+        /// Widest angle in radians, to either side of 0, up to which DistanceToPribe has a real
+        /// result. PI / 2 means that only the vertical direction itself is out of reach.
+        /// </summary>
+        static public double MaxAngleToPribe(double orginalRocx, double zeroRadius)
+        {
+            // With k = tan(angle), b² - a·c in DistanceToPribe reduces to
+            // rocx² - k²·zeroRadius·(zeroRadius + 2·rocx).
+            double rocx = Math.Abs(orginalRocx);
+            double factor = zeroRadius * (zeroRadius + 2 * rocx);
+
+            // Same cut-off as DistanceToPribe, which takes no square root below it.
+            if (rocx > 0.00001 && factor > 0)
+            {
+                return Math.Atan(rocx / Math.Sqrt(factor));
+            }
+
+            return Math.PI / 2;
+        }
 
         protected override IImageBoundary GenerateImageBoundary()
         {
